OvercrownBuilder exposes the reverse-normal setting only as an int, so callers have to translate between numbers and a yes/no choice themselves. Let them read and set it as true or false, while the existing integer property keeps working as it does today.

ReverseNormal is a public int property, and its own summary says that the value passes through unchanged and is not restricted to 0 or 1. The name describes a choice with two outcomes, but the type does not. A caller who wants to branch on it has to decide whether to compare with 1 or with 0, and a caller who holds a bool has to convert it before assigning.

I want a bool property next to it, IsNormalReversed, which reads and writes through ReverseNormal. Changing the type of ReverseNormal would look tidier, but it would break any code that assigns an int to it. FeatureCollection hands this builder out through the public CreateOvercrownFeatureBuilder, so such code may well exist. Going through the existing property also means that a failure raised by ReverseNormal reaches the caller of the new property unchanged, and no second path to the same setting has to be maintained.

The one decision to make is how to read numbers other than 0 and 1. I treat every nonzero value as true, the usual convention for an int flag. If ReverseNormal holds 2, a caller who tests it with == 1 today concludes that the normal is not reversed, whereas IsNormalReversed gives true. Assigning true sends 1 and assigning false sends 0, so writing back a value that was read as true from 2 stores 1. That loses the original number, so the summary of the new property spells out both directions. That the library takes 1 as reversed is an inference from the setting's name, and it still has to be checked against a real builder.

A test should set ReverseNormal to 0 and to 1 and expect false and true from the new property. It should then assign true and false and expect 1 and 0 from ReverseNormal. If the library accepts 2, that value should read as true. The summary of ReverseNormal should also point to the bool form, so that readers find it.

@@ -704,7 +704,7 @@
 
         /// <summary>
         /// The value is a plain int that passes through unchanged. This wrapper does not restrict
-        /// it to 0 or 1.
+        /// it to 0 or 1. IsNormalReversed exposes the same setting as a bool.
         /// </summary>
         public int ReverseNormal
         {
@@ -728,6 +728,23 @@
                 {
                      throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same setting as ReverseNormal, read and written through that property as a bool. Any
+        /// nonzero value reads as true. Assigning true sends 1 and assigning false sends 0, so
+        /// another nonzero number is not preserved when the value is written back.
+        /// </summary>
+        public bool IsNormalReversed
+        {
+            get 
+            {
+                return ReverseNormal != 0; 
+            }
+            set 
+            {
+                ReverseNormal = value ? 1 : 0;
             }
         }
 
